Inset problems are hard to trace today. If one of the four sides is null when a rectangle is inset, the caller gets a bare null reference failure that does not say which side is at fault. If a side is NaN or infinite there is no failure at all: a rectangle with unusable edges goes on to the fill code. Insetting should fail with a message naming the bad side, and building insets from plain numbers should reject NaN and infinities, naming the argument. Finite insets, including negative or overlapping ones, must give the results they give now.

Inset multiplies the width or height of the bounds by the fraction held in each side and passes the four edges to RectangleF.FromLTRB. It asks nothing of the sides first. Each accessor result is dereferenced on the spot, so a null side surfaces as a NullReferenceException from the middle of the arithmetic. A side whose fraction is not a real number does not surface here at all, because floating point arithmetic carries it through silently.

Take bounds 0,0,200,100 with a null right side. Today the left edge is computed, then Right().Value() throws a NullReferenceException whose message says nothing about the right inset. Take the same bounds with left set to NaN, right 0.2, top 0.1 and bottom 0. The left edge is 0 + 200 * NaN, which is NaN, and since FromLTRB derives the width from right minus left, the width is NaN too. The method returns normally. With the checks in place, the first case throws an InvalidOperationException reading "Cannot inset the rectangle: the right inset is not set." and the second throws one saying the left inset is NaN, not a finite number.

This matters because of who consumes the result. The gradient tile fill insets the element's bounds through its layout, and the path shade fill insets its own rectangle the same way. Both probably hand the rectangle on to drawing code, where a NaN edge either draws nothing useful or fails with an error that has no link back to the inset. Inset is the last point where the name of the side is still known, so it is the right place to speak up.

The constructor that takes four doubles deserves its own check. It wraps each number with ScaledValue.FromValue and passes NaN along as readily as 0.1. There the fault belongs to the argument, so ArgumentOutOfRangeException with the parameter name and the value is the natural fit, and the stack trace then points at whoever supplied the number. It does not replace the check in Inset, since a side can also arrive as a ready-made ScaledValue; the fill parser builds its sides that way from attribute doubles that default to 0.

I considered refusing null in the setters and in the constructor that takes ScaledValue objects. The class probably treats a null side as a legitimate state when comparing and hashing, so refusing it there would break a tolerance that other code may lean on. Substituting zero for a null or NaN side inside Inset is the other temptation, but it would hide the mistake and draw a plausible, wrong fill. InvalidOperationException suits Inset because the bounds argument is fine and it is the object's state that is not.

The range of accepted fractions has to stay wide. A negative inset enlarges the rectangle and may be intended. Insets that overlap, such as left 0.7 and right 0.5 on a width of 200, give edges 140 and 100 and so a width of -40; that is odd but finite, and I leave it as it is. I therefore test only for null, NaN and the infinities. One limit remains: an enormous but finite double can still overflow when the edge is cast to float, and the bounds themselves are not examined.

I keep the arithmetic exactly as it stands and run the checks ahead of it, so no rounding can shift for good input. The cost is one extra Value() call per side, which is probably a plain read. The sides are checked in the order left, right, top, bottom, matching the order in which the edges are computed, so with several bad sides the first of those is reported. In the constructor the existing assignment order means bottom is reported first.

Tests should pin the documented example, with edges 20, 10, 160 and 100, and the overlapping case with its negative width. For each side, a null and a NaN should throw InvalidOperationException with that side's name in the message, and an infinity should do so for at least one side. For the double constructor, each argument given as NaN should produce ArgumentOutOfRangeException with the matching ParamName, while 0, negative values and values above 1 are accepted.

@@ -3,6 +3,7 @@
  * its width and height. Also provides value equality, hashing and a clone built through the
  * setters.
  */
+using System;
 using System.Drawing;
 
 internal class RectangleInsets2 {
@@ -16,13 +17,14 @@
 
     /// <summary>
     /// Plain numbers are wrapped through ScaledValue.FromValue, and the parameters come in the
-    /// order left, top, right, bottom.
+    /// order left, top, right, bottom. NaN and infinite numbers are rejected with an
+    /// ArgumentOutOfRangeException that names the parameter.
     /// </summary>
     public RectangleInsets2(double left, double top, double right, double bottom) {
-        this.bottom = ScaledValue.FromValue(bottom);
-        this.left = ScaledValue.FromValue(left);
-        this.right = ScaledValue.FromValue(right);
-        this.top = ScaledValue.FromValue(top);
+        this.bottom = ScaledValue.FromValue(CheckArgument(bottom, "bottom"));
+        this.left = ScaledValue.FromValue(CheckArgument(left, "left"));
+        this.right = ScaledValue.FromValue(CheckArgument(right, "right"));
+        this.top = ScaledValue.FromValue(CheckArgument(top, "top"));
     }
 
     public RectangleInsets2(ScaledValue left, ScaledValue top, ScaledValue right, ScaledValue bottom) {
@@ -127,9 +129,15 @@
     /// <summary>
     /// Each inset is a fraction of the matching dimension. For example, bounds 0,0,200,100 with
     /// left 0.1, right 0.2, top 0.1 and bottom 0 give edges 20, 10, 160 and 100, so the result is
-    /// 140 wide and 90 high.
+    /// 140 wide and 90 high. A side that is null, NaN or infinite raises an
+    /// InvalidOperationException that names it.
     /// </summary>
     public RectangleF Inset(RectangleF bounds) {
+        CheckSide(Left(), "left");
+        CheckSide(Right(), "right");
+        CheckSide(Top(), "top");
+        CheckSide(Bottom(), "bottom");
+
         var width = bounds.Width;
         var height = bounds.Height;
         var x = (float) (bounds.Left + width * Left().Value());
@@ -138,4 +146,30 @@
         var num2 = (float) (bounds.Bottom - height * Bottom().Value());
         return RectangleF.FromLTRB(x, y, num, num2);
     }
+
+    private static double CheckArgument(double inset, string paramName) {
+        if (!IsFinite(inset)) {
+            throw new ArgumentOutOfRangeException(paramName, inset,
+                "The " + paramName + " inset must be a finite number.");
+        }
+
+        return inset;
+    }
+
+    private static void CheckSide(ScaledValue side, string sideName) {
+        if (side == null) {
+            throw new InvalidOperationException(
+                "Cannot inset the rectangle: the " + sideName + " inset is not set.");
+        }
+
+        double fraction = side.Value();
+        if (!IsFinite(fraction)) {
+            throw new InvalidOperationException(
+                "Cannot inset the rectangle: the " + sideName + " inset is " + fraction + ", not a finite number.");
+        }
+    }
+
+    private static bool IsFinite(double value) {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
